Applying an alternative skin palette fails silently when the character is set up wrong. If a palette lists a skin object whose pivot ID matches none of the character's pivots, the object just never appears. If no renderer carries a procedural material with the alt-colour property, nothing is recoloured. If a material has the flag but none of the three colour inputs, the flag is raised with no colour change. In each case the palette looks broken and nothing explains why. A warning that names the character, the palette index and the culprit is wanted. Behaviour and results otherwise stay as they are.

Both overloads of SetupAlternativeColor are built from filters that skip work quietly. In the public overload, each entry of altColorManager.colors[colorIndex].skinObjects is compared by pivotID against every entry of attachedSkinObjects, and SpawnObject runs only on a match. An entry whose pivotID matches nothing is passed over. The recolour pass walks every material of every renderer in skinMeshs. It casts each one to ProceduralMaterial and touches it only if the cast works and HasProceduralProperty(altPropertyName) is true. Inside that block, each of Color1, Color2 and Color3 is set only when the material exposes it. None of these branches reports anything, so a wrong pivot ID, a renderer with ordinary materials, or a mistyped altPropertyName all look the same to the person tuning the character: the palette does nothing.

I want warnings at exactly those three silent points, with no change in what happens afterwards. For the pivot case I check each skin object against all pivots before the existing spawn loop runs. If none shares its pivotID, I log a warning with the skin object's index, its pivotID, the palette index and the GameObject's name. I pass `this` as context so the console entry selects the character. I considered putting a counter inside the spawn branch and checking it after the inner loop. Doing that means editing the branch around the SpawnObject call, with its unusual argument layout, for no gain. A separate look-ahead loop leaves the spawn loop untouched. It costs one extra pass over a handful of pivots.

For the materials I keep a running count, declared at the top of the public overload, of materials that actually received the alt flag. After the loops, a count of zero produces a warning that gives the palette index, the number of renderers in skinMeshs and the property name. The parameterless private overload has the same blind spot, so it gets the same count and a shorter warning. Inside the recolour block, the three colour ifs each also set a local flag. If none of them fires, I warn that the material exposes altPropertyName but none of the colour inputs, so the palette only raises the flag on it. The altColorManager null test in those ifs stays as it is. In practice that null case cannot reach this point, because the skin-object lookup before it would already have thrown, so the warning's wording stays accurate.

Take a palette with one skin object of pivotID 5 on a character whose pivots have IDs 1 and 3. Today nothing spawns and the console stays empty. With the change, nothing spawns either, and one warning says skin object 0 with pivotID 5 matches no pivot for palette 0. Now take one renderer in skinMeshs that holds a single standard material. Today the loop casts it, gets null, and returns with no colour applied and no message. With the change, the same happens, followed by a warning that palette 0 recoloured no material across 1 renderer.

Edge cases. An empty skinMeshs array also triggers the zero-count warning, which I think is right: a helper with no meshes has nothing to recolour and is almost certainly misconfigured. A palette with no skin objects still takes the else branch and clears every pivot, with no warning, because that is its documented behaviour. An out-of-range colorIndex still throws as before. I add no guard there, because catching it would change what callers see.

Start calls SetupAlternativeColor(0) on every character. So the warnings appear once at scene start for any character that is set up wrong, which is when they are most useful. Correctly set-up characters log nothing. The game's per-fight call passes whatever altColor index is chosen and gets the same recolouring as before. The existing checks that read Color1, Color2 and Color3 back off the material and count the head pivot's children see identical values, since only Debug.LogWarning calls and local counters are new.

A test should pin down that a fully matched setup logs no warning. It should also check that a palette entry with an unmatched pivotID logs exactly one warning and still spawns nothing. A third case should cover a renderer without procedural materials: one warning, and the materials left untouched.

Everything needed is already in scope. Debug comes from UnityEngine, which the file imports, and `name` and `this` come from MonoBehaviour. The messages include the character name so that several fighters loaded at once can be told apart.

@@ -41,6 +41,7 @@
     /// </summary>
     private void SetupAlternativeColor()
     {
+        int updatedMaterials = 0;
         for (int i = 0; i < skinMeshs.Length; i++)
         {
             for (int j = 0; j < skinMeshs[i].materials.Length; j++)
@@ -51,9 +52,13 @@
                     tempProceduralMaterial.SetProceduralFloat(altPropertyName, 1.0f);
                     tempProceduralMaterial.RebuildTextures();
                     tempProceduralMaterial.ClearCache();
+                    updatedMaterials++;
                 }
             }
         }
+
+        if (updatedMaterials == 0)
+            Debug.LogWarning("ChangeSkinHelper on '" + name + "': no procedural material in the " + skinMeshs.Length + " renderer(s) of skinMeshs exposes '" + altPropertyName + "'.", this);
     }
 
     /// <summary>
@@ -62,6 +67,8 @@
     /// </summary>
     public void SetupAlternativeColor(int colorIndex)
     {
+        int updatedMaterials = 0;
+
         //SPAWN SKIN OBJECTS HERE
 		if(altColorManager.colors[colorIndex].skinObjects.Count > 0)
 		{
@@ -70,6 +77,15 @@
 			// and 3 spawns only at index 1.
 			for(int i = 0; i < altColorManager.colors[colorIndex].skinObjects.Count; i++)
 			{
+				bool hasPivot = false;
+				for(int k = 0; k < attachedSkinObjects.Length; k++)
+				{
+					if(attachedSkinObjects[k].pivotID == altColorManager.colors[colorIndex].skinObjects[i].pivotID)
+						hasPivot = true;
+				}
+				if(!hasPivot)
+					Debug.LogWarning("ChangeSkinHelper on '" + name + "': skin object " + i + " of palette " + colorIndex + " has pivotID " + altColorManager.colors[colorIndex].skinObjects[i].pivotID + " but no attached pivot matches it; it is not spawned.", this);
+
 				for(int j = 0; j < attachedSkinObjects.Length; j++)
 				{
 					if(altColorManager.colors[colorIndex].skinObjects[i].pivotID == attachedSkinObjects[j].pivotID)
@@ -106,21 +122,37 @@
                 {
                     // Palette slots 0, 1 and 2 feed Color1, Color2 and Color3, each only when the
                     // material has that property.
+                    bool anyColorSet = false;
                     if (tempProceduralMaterial.HasProceduralProperty(color1Name) & altColorManager != null)
+                    {
                         tempProceduralMaterial.SetProceduralColor(color1Name, altColorManager.GetColor(colorIndex, 0));
+                        anyColorSet = true;
+                    }
                     if (tempProceduralMaterial.HasProceduralProperty(color2Name) & altColorManager != null)
+                    {
                         tempProceduralMaterial.SetProceduralColor(color2Name, altColorManager.GetColor(colorIndex, 1));
+                        anyColorSet = true;
+                    }
                     if (tempProceduralMaterial.HasProceduralProperty(color3Name) & altColorManager != null)
+                    {
                         tempProceduralMaterial.SetProceduralColor(color3Name, altColorManager.GetColor(colorIndex, 2));
+                        anyColorSet = true;
+                    }
+                    if (!anyColorSet)
+                        Debug.LogWarning("ChangeSkinHelper on '" + name + "': material '" + tempProceduralMaterial.name + "' exposes '" + altPropertyName + "' but none of " + color1Name + ", " + color2Name + ", " + color3Name + "; palette " + colorIndex + " only raises the flag on it.", this);
 
                     tempProceduralMaterial.SetProceduralFloat(altPropertyName, 1.0f);
                     // The new values show up only after the rebuild; ClearCache then drops the
                     // material's cached data.
                     tempProceduralMaterial.RebuildTextures();
                     tempProceduralMaterial.ClearCache();
+                    updatedMaterials++;
                 }
             }
         }
+
+        if (updatedMaterials == 0)
+            Debug.LogWarning("ChangeSkinHelper on '" + name + "': palette " + colorIndex + " recoloured no material; none of the " + skinMeshs.Length + " renderer(s) in skinMeshs carries a procedural material with '" + altPropertyName + "'.", this);
     }
 
 }
